InsertDefect and UpdateDefect each carry their own copy of the same ticket, client, proxy and error handling, and differ only in the remote method they call. A correction to one can easily miss the other. Both should share a single copy of that handling. Callers must see no difference: same signatures, the service's reply passed through, and -1 for a refused ticket or a caught exception.

UpdateDefect starts with a result of -1, asks GetAuthorizationTicket for a ticket, builds a BuildingWS on theBuildingWSUrl, applies the proxy if there is one, makes one remote call, and logs any exception before returning -1. InsertDefect goes through the same sequence. The only thing that really varies is the expression that calls the service, yet every line around it exists twice. Nothing ties the two copies together, so a change to the proxy step or the failure value in one would leave the other behind without any compiler complaint.

I want the body that InsertDefect has today to become a private method that takes the remote call as a Func<int>, with both public methods reduced to a single return. Keeping that body in place also keeps its remarks about -1 and the stored URL, which hold for both operations. A smaller step would be to share only the construction of the client, but that leaves the ticket check and the catch block duplicated, and those are where a divergence would hurt most. A flag choosing between insert and update would work too, but it puts knowledge of both operations into the shared path. The other write wrappers in this class probably have much the same shape; I am limiting this to the defect pair so that it stays easy to review.

The point that needs care is when things are evaluated. The lambda mentions this.m_WsBuildingData and this.m_Ticket, and both must be read after the ticket has been obtained and the new client assigned. Because the lambda captures this and not the field values, they are read when remoteCall runs inside the try block. Passing the ticket as an ordinary argument would read it before GetAuthorizationTicket has run, and could send an old one. Calling the delegate inside the try also means a remote failure is still caught. GetAuthorizationTicket stays outside the try, so anything it throws still reaches the caller.

Take UpdateDefect with a service that replies 1: today result becomes 1 and is returned, and afterwards the delegate yields 1 and the shared method returns it. If the service throws, today the catch block logs and returns -1, and the shared catch does the same. If the ticket result is anything but Success, both forms skip the remote call and return -1. The logged message keeps its format, but the stack trace will name the shared method and the lambda, and a failure while constructing the client will no longer show which of the two operations was under way. I accept that for a diagnostic text.

Tests should pin down that each public method reaches its own remote operation, since swapping the two is the mistake this arrangement makes possible. They should also check that a reply passes through unchanged, that a throwing service gives -1, and that a refused ticket gives -1 without contacting the service.

@@ -102,6 +102,17 @@
         /// </summary>
         public int InsertDefect(TELLERA.BuildingWR.Defect aDefect)
         {
+            // aDefect is forwarded without any check in this method.
+            return SendDefectWrite(() => this.m_WsBuildingData.InsertDefect(this.m_Ticket, aDefect));
+        }
+
+        /// <summary>
+        /// Shared path of InsertDefect and UpdateDefect. It gets a ticket, stores a new client
+        /// built on theBuildingWSUrl and returns what remoteCall returns, or -1 on a failed ticket
+        /// or a caught exception.
+        /// </summary>
+        private int SendDefectWrite(Func<int> remoteCall)
+        {
             // -1 marks both a failed ticket and a caught exception, so a reply of -1 from the
             // service cannot be told apart from either.
             int result = -1;
@@ -115,8 +126,9 @@
                     this.m_WsBuildingData = new TELLERA.BuildingWR.BuildingWS(this.theBuildingWSUrl);
                     if (this.proxy != null)
                         this.m_WsBuildingData.Proxy = this.proxy;
-                    // aDefect is forwarded without any check in this method.
-                    result = this.m_WsBuildingData.InsertDefect(this.m_Ticket, aDefect);
+                    // Invoked only here, so remoteCall reads the client and the ticket that were
+                    // set just above.
+                    result = remoteCall();
                 }
                 catch (Exception e)
                 {
@@ -134,26 +146,9 @@
         /// </summary>
         public int UpdateDefect(TELLERA.BuildingWR.Defect aDefect)
         {
-            int result = -1;
-            DataLayerResult dlResult = GetAuthorizationTicket();
-            if (dlResult == DataLayerResult.Success)
-            {
-                try
-                {
-                    this.m_WsBuildingData = new TELLERA.BuildingWR.BuildingWS(this.theBuildingWSUrl);
-                    if (this.proxy != null)
-                        this.m_WsBuildingData.Proxy = this.proxy;
-                    // The reply is returned as is. This method gives no meaning to it beyond using
-                    // -1 for local failures.
-                    result = this.m_WsBuildingData.UpdateDefect(this.m_Ticket, aDefect);
-                }
-                catch (Exception e)
-                {
-                    LogError.Write(e.Message + "\r\n" + e.StackTrace);
-                    result = -1;
-                }
-            }
-            return result;
+            // The reply is returned as is. No meaning is given to it here beyond using -1 for
+            // local failures.
+            return SendDefectWrite(() => this.m_WsBuildingData.UpdateDefect(this.m_Ticket, aDefect));
         }
 
         /// <summary>
